A reminder documents who may see it when it is private, but offers no way to ask whether a given resource is one of them. Every consumer has to re-derive the rule from the comment, whose "user" is vague. Let a reminder answer that question itself, and state the rule clearly.

The privacy rule exists only as prose above the flag: a set flag limits the reminder to "user and the persons mentioned", an unset one opens it to everybody. Code that wants to honour this has to combine the flag, the creator and the mentioned ids by hand. It is easy to forget the creator, who need not be in the mentioned list. The word "user" does not help either; I read it as the resource who created the reminder, which is probably the intent but is worth confirming with whoever owns the rule.

I put the rule in a method, IsVisibleTo, taking a resource id. A property cannot work, because the answer depends on who is asking, and a method adds no column to the table and no member to the payload. Reading through ResourceIds rather than searching the raw string matters: a text search for 4 in "12;40" finds a match, while the list holds only 12 and 40. The comment on the flag now names the creator and points to the method, so prose and code say the same thing.

Take a private reminder with CreateResourceId 7 and ResourceIds [12, 40]. Today the object offers only those values and the caller works out the rest. With the method, 7, 12 and 40 give true, and 4 gives false. With Private false, 4 gives true as well.

The flag and the creator are checked first, so the stored ids are read only when they decide the answer. A malformed id string can therefore still throw from ResourceIds for another resource asking about a private reminder; I leave that alone, since guessing at visibility from bad data is worse. Tests should pin the public case, the creator who is not mentioned, a mentioned resource, an outsider whose id is a fragment of a mentioned one, and a private reminder with an empty list.

@@ -54,8 +54,9 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// A privacy flag for the reminder. If set reminder is only visible to user and the persons mentioned.
-        /// If not set then this is visible to everybody.
+        /// A privacy flag for the reminder. If set reminder is only visible to the resource who created it
+        /// and the persons mentioned. If not set then this is visible to everybody.
+        /// Use <see cref="IsVisibleTo"/> to check a given resource.
         /// </summary>
         [Alias("IsPrivate")]
         [ApiMember(Name = "Private", DataType = "boolean", Format = "boolean", IsRequired = true, Description = "The flag that indicates whether or not the reminder is private. If true, the reminder is private. Otherwise, it is not.")]
@@ -86,6 +87,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given resource may see the reminder, following the rule described on Private.
+        /// </summary>
+        /// <param name="resourceId">The Id of the resource who wants to see the reminder.</param>
+        /// <returns>True if the reminder is visible to the resource, otherwise false.</returns>
+        public bool IsVisibleTo(int resourceId)
+        {
+            // The creator always sees the reminder, even when not among the persons mentioned.
+            if (!Private || resourceId == CreateResourceId)
+            {
+                return true;
+            }
+
+            return ResourceIds.Contains(resourceId);
+        }
+
+        /// <summary>
         /// IgnoreDataMember keeps this string out of serialized payloads, and Ignore keeps
         /// ResourceIds out of the table. Clients see the list, and the database sees the string.
         /// </summary>
